Building a backup entry for a Windows system folder such as Documents takes several separate builder calls: the system flag, the SpecialFolder value, the resolved path and a display name. Nothing keeps them consistent, so it is easy to set the folder type and forget the path. That mistake only shows up later, deep inside the restore-path helper, when an alternate restore location is used. The builder should let a caller describe a system folder in one step, with the path and name filled in from the machine. It should also report the missing-path case clearly, at build time.

The builder collects eight private fields through fluent setters and copies them into a new UIBackupFolder in Build. For system folders, four of those fields have to agree with each other: _isSystemFolder, _systemFolderType, _folderPath and _folderName. The builder has no link between them. A caller can call WithIsSystemFolder(true) and WithSystemFolderType(MyDocuments) and never set a path. Build then produces an entry whose FolderPath is null and whose FolderName is null, while FolderType is System.

The class comment already warns about this. Unset fields keep their defaults: null strings, false flags, and the zero value of SpecialFolder. The restore comment in Build also says that a non-empty alternate path needs the folder path set, because its root is stripped. So the limitation is documented, but only documented. When _isRestoreFolder is true and _alternatePath holds something like "D:\Restore", Build passes the half-filled UIBackupFolder straight to BackupAndRestoreUtil.PrepareRestorePath. With a null FolderPath, that call probably fails with a null-reference or argument error from inside the utility, and the message says nothing about which builder call was left out.

The first half of the fix is a single setter that describes a system folder completely. I will call it WithSystemFolder, taking an Environment.SpecialFolder. It resolves the location with Environment.GetFolderPath, which the standard library already provides next to the Environment.SpecialFolder type the file uses. It then sets _isSystemFolder to true, stores the SpecialFolder value and stores the resolved path. If no name has been set yet, it also derives _folderName from the last segment of that path. The four fields then come from one source of truth and cannot drift apart.

I keep the existing individual setters exactly as they are. Callers that set the fields one by one keep getting what they get today, and the new setter is purely additive. I thought about making WithSystemFolderType resolve the path itself. That would quietly overwrite a path a caller set on purpose, for example for a redirected folder. It would also change the meaning of an existing public method, so a separate method is the safer choice.

The name handling needs care with ordering. If a caller calls WithFolderName before WithSystemFolder, the explicit name must win, so the derived name is only written when _folderName is still null. If WithFolderName comes afterwards, it simply overwrites the derived name as any setter would. Both orders therefore respect an explicit name.

For the derivation I use a small private static helper. It trims trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and takes Path.GetFileName of the result. That needs System.IO, so the import comes along. For a root such as "C:\", the trimmed value is "C:" and GetFileName of that is empty. In that case the helper falls back to the full path rather than returning an empty name.

Environment.GetFolderPath returns an empty string when a special folder has no location on the current machine or platform. Silently storing an empty path would recreate exactly the half-configured entry this change is meant to prevent. So WithSystemFolder throws an ArgumentException naming the SpecialFolder and the parameter. That throw only affects the new method, so no existing call path changes.

The second half is the restore check in Build. Before anything else, Build now looks for the combination the restore comment already declares unsupported. That combination is: the restore flag set, a non-blank alternate path, and a null or whitespace folder path. In that case Build throws an InvalidOperationException saying that an alternate restore path requires the folder path to be set.

The condition uses String.IsNullOrWhiteSpace on _alternatePath. That mirrors the documented rule that an empty or whitespace alternate path means the default location, and that case never strips a root, so it stays allowed. The same test is applied to _folderPath, because a blank path has no root to strip either. Calls that pass the restore flag with a blank alternate path, or that have no restore flag at all, reach the unchanged object initializer and restore block exactly as before. The only caller-visible difference on the existing methods is the type and message of the exception in a case that already could not succeed.

Here is an example with the old style of calls: GetInstance(), WithIsSystemFolder(true), WithSystemFolderType(Environment.SpecialFolder.MyDocuments), WithIsRestoreFolder(true), WithAlternatePath("D:\Restore"), then Build. Today this builds a UIBackupFolder with FolderPath null and FolderType System, then calls PrepareRestorePath with it, which probably fails inside the utility. With the new check, the same chain throws InvalidOperationException from Build before the utility is touched. The same chain with WithSystemFolder(Environment.SpecialFolder.MyDocuments) instead of the two separate calls is different. It gets FolderPath set to the machine's Documents location, FolderName "Documents", IsSystemFolder true, SystemFolderType MyDocuments, and a restore path prepared from "D:\Restore".

Some comments also need updating. The class summary should point system-folder callers to the one-step setter and say how the name is derived. The Build summary should state the new exception. The restore comment should say that Build now rejects a non-empty alternate path without a folder path up front, instead of only saying that it needs one. The line stating that FolderType is always derived from the system-folder flag stays true and stays in place.

Tests should pin down several things. WithSystemFolder with a SpecialFolder that resolves on the test machine gives a matching FolderPath, IsSystemFolder true, FolderType System and the right SystemFolderType. An explicit WithFolderName called before it survives, and one called after it replaces the derived name. A restore build with a non-blank alternate path and no folder path throws InvalidOperationException. The same build with a whitespace alternate path still succeeds and uses the default location. Finally, builds that never use the new method produce the same field values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SolleDex.Util;
 using IxbeRex;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Use GetInstance for each folder. Unset fields keep their defaults: null strings, false
-    /// flags, and the zero value of SpecialFolder.
+    /// flags, and the zero value of SpecialFolder. For a system folder, WithSystemFolder sets the
+    /// system flag, the SpecialFolder value and the resolved path in one step, and takes the
+    /// folder name from the last segment of that path unless a name has already been set.
     /// </summary>
     public class UIBackupFolderBuilder
     {
@@ -43,6 +46,24 @@
             return this;
         }
 
+        public UIBackupFolderBuilder WithSystemFolder(Environment.SpecialFolder systemFolder)
+        {
+            var folderPath = Environment.GetFolderPath(systemFolder);
+            if (String.IsNullOrEmpty(folderPath))
+            {
+                throw new ArgumentException("The system folder " + systemFolder + " has no location on this machine.", "systemFolder");
+            }
+
+            _isSystemFolder = true;
+            _systemFolderType = systemFolder;
+            _folderPath = folderPath;
+            if (_folderName == null)
+            {
+                _folderName = GetFolderNameFromPath(folderPath);
+            }
+            return this;
+        }
+
         public UIBackupFolderBuilder WithIsMarked(Boolean isMarkedForBackup)
         {
             _isMarkedForBackup = isMarkedForBackup;
@@ -72,11 +93,25 @@
             return new UIBackupFolderBuilder();
         }
 
+        private static string GetFolderNameFromPath(string folderPath)
+        {
+            var trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folderName = Path.GetFileName(trimmedPath);
+            return String.IsNullOrEmpty(folderName) ? folderPath : folderName;
+        }
+
         /// <summary>
         /// FolderType is always derived from the system-folder flag, never set on its own.
+        /// Throws InvalidOperationException when a restore folder has a non-empty alternate path
+        /// but no folder path.
         /// </summary>
         public UIBackupFolder Build()
         {
+            if (_isRestoreFolder && !String.IsNullOrWhiteSpace(_alternatePath) && String.IsNullOrWhiteSpace(_folderPath))
+            {
+                throw new InvalidOperationException("An alternate restore path requires the folder path to be set.");
+            }
+
             var uiBackupFolder = new UIBackupFolder()
             {
                 FolderPath = _folderPath,
@@ -91,7 +126,8 @@
             // The restore path is computed only when the restore flag is set. An empty or
             // whitespace alternate path gives the default location: the SpecialFolder location for
             // system folders, otherwise the folder path. A non-empty alternate path needs the
-            // folder path set, since its root is stripped.
+            // folder path set, since its root is stripped; that combination is rejected above
+            // before the restore path is prepared.
             if (_isRestoreFolder)
             {
                 var restorePath = BackupAndRestoreUtil.PrepareRestorePath(uiBackupFolder, _alternatePath);
